When someone edits a vacation request, the model cannot say whether the fields still match what was loaded or last written, and it offers no way back. Clear is no substitute: it drops the held record, so the next CreateTable starts a new one. Let callers ask whether there are unwritten edits, and let them discard those edits while the same record stays held. A new request that nobody has touched should count as unedited, and discarding there should return it to its starting values. Loading, clearing and creating records must otherwise behave as they do today.

The model keeps a private `table`, described as the record loaded or last returned by CreateTable, and null after Clear. The public properties are the working copy beside it. So the model already has both halves of a comparison, what was stored and what is typed in, but nothing public relates the two. A form that wants to ask "discard your changes?" before closing has to keep its own copy of every field.

Fetching the record to compare does not work either. CreateTable is the call that hands it out, and it writes the current fields into the record first. Take a loaded request running from 2024-07-01 to 2024-07-12 whose End is moved to 2024-07-19. Calling CreateTable to look at the old End puts the 19th into the record, and the 12th is gone. A caller that kept its own reference could load it again, but that pushes bookkeeping outside which the model already does.

A request with no record yet needs an answer too. The easy choice is to report it as always edited, since nothing has been written. That would make an untouched blank form prompt for confirmation, which is the nuisance such a check exists to avoid. I would rather compare it with what Clear put there. Those values partly come from the office and the employee, so recomputing them later is awkward; taking them down at the end of Clear is simpler and exact.

For that I use a second private VacationData, `defaults`, filled at the end of Clear. It has the same shape as the held record, so one comparison serves both cases through `table ?? defaults`. The copying that CreateTable does moves into `WriteFields`, which Clear calls as well, so the snapshot and a real record cannot drift apart in which fields they carry. The snapshot must stay separate from `table`: if it became the held record, the next CreateTable would return it and the model would lose the distinction between a new request and a stored one.

`HasChanges` compares the fields that CreateTable writes and that can differ. The employee number is among them, because Employee has a public setter and exchanging it changes what would be written. The office is left out, because its field is readonly. DayNumbers, the employer fields and Sign are not written to a record, so there is nothing to compare them with, and the summary says so. I considered raising a flag in each setter instead, but that turns plain properties into hand-written ones and still reports an edit after a value has been typed back.

`Revert` goes through Load rather than assigning the fields a second time. Load already turns a record into field values, and callers know that it refuses some records with an ArgumentException. After an exchange of Employee it should refuse here too, because a number in the record cannot bring the previous employee object back. Load also holds whatever it is given, so Revert remembers the held record first and restores it afterwards. If Load throws before it holds anything, as I expect from its checks, the model is left as it was.

On a new model, Notes is "" and Start is tick 0. Setting Notes to "Sommer" and Start to 2024-07-01 makes `HasChanges` true; Revert brings back "" and tick 0, `HasChanges` is false again, and CreateTable still produces a fresh record. In the loaded case, moving End to the 19th gives true, Revert gives the 12th back, and CreateTable fills the same record object as before.

One side effect needs its comment corrected. The note beside the GPS default says the default lasts only until a record is loaded, since Load always builds a GPSTuple from stored coordinates. Revert now does that too, even with no record. The coordinates come out the same, but whether GPSTuple distinguishes an unset value from a constructed one still has to be checked.

Clear now reads GPS.Lat and GPS.Lon on the default tuple during construction. That is safe, because callers already create a model and call CreateTable without setting GPS. It also constructs one VacationData per Clear, which is harmless provided that constructor only makes an empty object. "Unedited" here means equal to the record in memory; whether the caller has saved that record stays the caller's concern, and `HasChanges` turns false as soon as CreateTable has run.

Tests should pin down that a new model is unedited, that changing any one written field flips the answer and typing the old value back clears it, and that DayNumbers leaves it alone. They should also check that Revert after a load keeps the same record instance, that Revert on a new model keeps its DocumentID, and that two Clear calls with a Revert between them never lead CreateTable to return the same object.

@@ -22,6 +22,11 @@
         /// CreateTable starts a new record.
         /// </summary>
         private VacationData table = null;
+        /// <summary>
+        /// Field values as Clear left them. HasChanges and Revert use it while no record is held;
+        /// it is never returned by CreateTable.
+        /// </summary>
+        private VacationData defaults = null;
         private readonly Standort office;
         public string DocumentID { get; set; }
         public string EmployerPhone { get; set; }
@@ -66,13 +71,15 @@
             DayNumbers = null;
             IsPaid = true;
             Notes = "";
-            // Load always builds a GPSTuple from the stored coordinates, so this default lasts
-            // only until a record is loaded.
+            // Load and Revert always build a GPSTuple from the stored coordinates, so this default
+            // lasts only until one of them runs.
             GPS = default(GPSTuple);
             Accuracy = 0.0f;
             SignTime = new DateTime(0L);
             Sign.Clear();
             table = null;
+            defaults = new VacationData();
+            WriteFields(defaults);
         }
 
         /// <summary>
@@ -115,6 +122,49 @@
             {
                 table = new VacationData();
             }
+            WriteFields(table);
+            return table;
+        }
+
+        /// <summary>
+        /// True when a field that CreateTable writes differs from the held record, or from the
+        /// values set by Clear while no record is held. DayNumbers, the employer fields and Sign
+        /// are not part of a record and do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                VacationData saved = table ?? defaults;
+                return saved.User != Employee.Mitarbeiternummer.ToInt()
+                    || saved.DocumentID != DocumentID
+                    || saved.Name != Name
+                    || saved.Address != Address
+                    || saved.Start != Start
+                    || saved.End != End
+                    || saved.IsPaid != IsPaid
+                    || saved.Notes != Notes
+                    || saved.Lat != GPS.Lat
+                    || saved.Lon != GPS.Lon
+                    || saved.Accuracy != Accuracy
+                    || saved.SignTime != SignTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored fields to the held record, or to the values set by Clear while no
+        /// record is held. An Employee exchanged in the meantime is rejected as in Load.
+        /// </summary>
+        public void Revert()
+        {
+            VacationData held = table;
+            Load(held ?? defaults);
+            // Load holds what it reads, but the defaults must not become the held record.
+            table = held;
+        }
+
+        private void WriteFields(VacationData table)
+        {
             table.Office = office.Standortnummer;
             table.User = Employee.Mitarbeiternummer.ToInt();
             table.DocumentID = DocumentID;
@@ -128,7 +178,6 @@
             table.Lon = GPS.Lon;
             table.Accuracy = Accuracy;
             table.SignTime = SignTime;
-            return table;
         }
 
     }
